The file adapter keeps a filter such as "*.pdf" but callers have no way to ask whether a given file name would be picked up by it. Each caller would have to interpret the wildcards itself. Add a way to test a file name against the configured filter.

The node stores `Filter` as a plain string, defaulting to "*.*", next to the server name and path templates. Nothing here interprets it, so any code that lists files on the server and wants to know which ones this adapter handles would need its own wildcard logic. That logic would then drift from place to place in details like case handling, multiple patterns, or what "*.*" means. The filter belongs to this node, so the check should live here too.

I will add a public method, `MatchesFilter(string fileName)`, and import System.Text.RegularExpressions for it. It splits the filter on ';' so a value like "*.pdf;*.tif" works. Each trimmed, non-empty part becomes an anchored regular expression. The pattern text is passed through `Regex.Escape`, and then the escaped `\*` and `\?` become `.*` and `.`. Matching ignores case, as file servers usually do. I prefer this over hand-written wildcard matching because escaping makes characters like '.', '(' or '+' in names safe for free. Adding a new stored setting such as a case-sensitivity flag would change the segment that `Write` and `Read` exchange, so I leave the package format alone. `Write` and `Read` are untouched.

Some edge cases need care. "*" and "*.*" both count as match-all, because a literal translation of "*.*" would reject a name without a dot, such as "README". An empty or null `_filter` falls back to "*.*", since an adapter with no filter picks up everything. A null or empty file name never matches. Empty parts, for example from a trailing ';', are skipped. The method only looks at the string it is given and does not strip directories. That avoids clashing with the `Path` property name and keeps the method pure.

Some examples. With Filter "*.pdf", "scan.PDF" matches and "scan.pdf.txt" does not. With "*.pdf;*.tif", "a.tif" matches. With the default "*.*", "README" matches. Today none of these can be answered by the node at all. A test should pin down these cases, plus an empty filter and a null name.

@@ -6,6 +6,7 @@
  * AttachmentFields. Read also accepts older segments that have no field list after them.
  */
 using System;
+using System.Text.RegularExpressions;
 using BPM.Client.Json.Converters;
 
 namespace BPM.Client
@@ -54,6 +55,30 @@
         {
             get { return _filter; }
             set { _filter = value; }
+        }
+
+        /// <summary>
+        /// 判断文件名是否符合过滤器，多个模式以分号分隔，不区分大小写
+        /// </summary>
+        public bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string filter = string.IsNullOrEmpty(_filter) ? "*.*" : _filter;
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                if (pattern == "*" || pattern == "*.*")
+                    return true;
+
+                string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
